The default accounting system is seeded only while the table is empty. Loss-event and activity types added to the enums later never get accounts or codes, so their case files' transactions stay unbatched for good. The default system should gain the missing entries and leave existing ones alone.

Today EnsureAccountingSystemAsync returns as soon as any accounting system exists. Its own comment says an existing system is never topped up. That is a real gap for this class's job. CreateAndTransferAsync keeps only files whose LossEventType has an AccountingSystemLossEventTypes row, and it leaves the rest unbatched. So a loss-event type added to the enum after the first seed is never transferred by the default system. An activity type added later has no AccountingActivity either, so its Gen. Journal Lines carry no Aktivitet.

I load the default system by name together with both collections. If it is missing and the table is empty, I create it as before. If it is missing but other systems exist, I still return, as today, so a deployment that set up only its own systems is not changed. Then, for both the new and the existing system, I add a loss-event row for every enum value that has none, with the same seeded account numbers and DelRegnskab of value plus one. I also add an activity row with code 100 plus the value for each activity type that has none. Rows that are already there are never touched, so accounts a user edited stay as they are. I considered topping up every system in the table. I dropped that because the seeded account numbers belong to the default system, and guessing accounts for another system would be wrong.

The new system is added to the DbSet only after its collections are filled, so EF inserts the whole graph, as the old code did. SaveChangesAsync runs only when something was created or added. That keeps the controller's call from saving unrelated pending changes on an unchanged database. The comment in CreateAndTransferAsync now says that seeding also supplies the missing accounts.

Here is an example. The default system has rows for every loss-event type but one, a type whose value is 5. Today that type's transactions stay unbatched forever. With the change, the next call adds a row with accounts 22110/91110/91110/63110/22410 and DelRegnskab 6. After that, those files are batched. An activity type of value 7 with no code now gets ActivityCode 107. A test should seed, delete one row of each kind, call again, and check that only the deleted rows come back and no others are duplicated.

@@ -25,15 +25,28 @@
 
     private static readonly XNamespace Ns = "http://www.oes.dk/NavisionStat/NavisionStatIntegration/2009/05/01";
 
-    /// <summary>Seeds the default accounting system for every loss-event type, with its accounts and activity codes.</summary>
+    /// <summary>
+    /// Seeds the default accounting system for every loss-event type, with its accounts and activity codes, and tops an
+    /// existing default system up with the loss-event and activity types it has no entries for yet.
+    /// </summary>
     public async Task EnsureAccountingSystemAsync()
     {
-        // Seeding runs only when the table is empty. An existing system is never topped up with
-        // loss-event or activity types added to the enums later.
-        if (await db.AccountingSystems.AnyAsync())
-            return;
-        var system = new AccountingSystem { AccountingSystemName = DefaultAccountingSystem, SenderSystemName = "Fenrerix", NextJournalTransactionNo = 1 };
-        foreach (var type in Enum.GetValues<LossEventType>())
+        var system = await db.AccountingSystems.Include(x => x.AccountingSystemLossEventTypes).Include(x => x.AccountingActivities)
+            .SingleOrDefaultAsync(x => x.AccountingSystemName == DefaultAccountingSystem);
+        var created = system == null;
+        if (system == null)
+        {
+            // The default system is created only when the table is empty; a table holding only
+            // other systems is left as it is.
+            if (await db.AccountingSystems.AnyAsync())
+                return;
+            system = new AccountingSystem { AccountingSystemName = DefaultAccountingSystem, SenderSystemName = "Fenrerix", NextJournalTransactionNo = 1 };
+        }
+        // Loss-event and activity types added to the enums later get the default accounts and codes.
+        // Entries already present are never overwritten.
+        var changed = created;
+        foreach (var type in Enum.GetValues<LossEventType>().Where(t => system.AccountingSystemLossEventTypes.All(x => x.LossEventType != t)))
+        {
             system.AccountingSystemLossEventTypes.Add(new AccountingSystemLossEventType
             {
                 AccountingSystemName = DefaultAccountingSystem, LossEventType = type,
@@ -41,16 +54,24 @@
                 ReimbursementPaidOutDebitAccountNo = 91110, IntermediaryReimbursementAccountNo = 63110,
                 ActivityPaidOutDebitAccountNo = 22410, DelRegnskab = (int)type + 1
             });
-        foreach (var activity in Enum.GetValues<ActivityType>())
+            changed = true;
+        }
+        foreach (var activity in Enum.GetValues<ActivityType>().Where(a => system.AccountingActivities.All(x => x.ActivityType != a)))
+        {
             system.AccountingActivities.Add(new AccountingActivity { AccountingSystemName = DefaultAccountingSystem, ActivityType = activity, ActivityCode = 100 + (int)activity });
-        db.AccountingSystems.Add(system);
-        await db.SaveChangesAsync();
+            changed = true;
+        }
+        if (created)
+            db.AccountingSystems.Add(system);
+        if (changed)
+            await db.SaveChangesAsync();
     }
 
     /// <summary>Builds a batch of the system's unbatched transactions and transfers it; null when there is nothing to send.</summary>
     public async Task<AccountingBatch?> CreateAndTransferAsync(string accountingSystemName)
     {
-        // Seeding first lets the default system name resolve even on an empty database.
+        // Seeding first lets the default system name resolve even on an empty database, and gives
+        // it accounts for loss-event types added since, so their files are batched too.
         await EnsureAccountingSystemAsync();
         var system = await db.AccountingSystems.Include(x => x.AccountingSystemLossEventTypes).Include(x => x.AccountingActivities)
             .SingleOrDefaultAsync(x => x.AccountingSystemName == accountingSystemName);
